The fading copy that this effect spawns is never cleaned up. Once its alpha runs out it stays in the hierarchy for good: invisible, enlarged, drawn on top of its siblings, and still catching clicks because its Image is a raycast target. Its alpha can also end below zero. If the object is hidden while the fade is still running, the half-faded copy stays on screen. It is only replaced when the effect plays again. The copy should never take input, should disappear as soon as it has faded, and should go away whenever the object is disabled or destroyed.

Types 0 and 1 both make a copy of the object with Instantiate(gameObject, transform.parent) and strip the copied TextFinishControl from it. They then grow the copy and lower its alpha every frame. The only code that removes a copy is the Destroy(other) call just before the next one is made. Nothing removes a copy when it has finished its job, or when the object that owns it goes away.

Follow a type 1 run at about 60 frames per second. Time.deltaTime is roughly 0.0167, so each frame adds about 0.033 to otherScale.x, about 0.067 to otherScale.y, and takes about 0.033 off the alpha. After about 30 frames the alpha is at or just under 0, and the test otherCorlor.w > 0 stops the growth. Under the current lines the copy stays there. Its scale is about 2 by 3, its alpha is roughly 0 or slightly negative, and it is still assigned every frame. Type 0 behaves the same way at twice the rate. Its copy fades in about 15 frames and then sits there for the life of the scene.

An invisible Image is not harmless. The copy is a fresh child of the same parent, so it is the last sibling, drawn and hit-tested above the original and anything earlier in that parent. Its Image keeps raycastTarget from the original, which is on by default. So a rectangle two to three times the size of the rating quietly swallows pointer events, even though nothing can be seen there. The negative alpha is a smaller flaw. The last subtraction can pass zero, because the check comes before the step and not after it.

The second gap is lifecycle. OnEnable resets the scale and process but knows nothing about the copy. If the object is deactivated mid-fade, the copy sits beside it, because the copy is a sibling and not a child. Nothing hides it, so a half-faded, enlarged copy can stay visible with no original next to it. If the object is destroyed, the copy is orphaned for good. When the object is enabled again, type 1 clears the old copy at once, but type 0 only clears it at stage 2, after the pop-up stages.

I want one place that knows how to get rid of the copy, so I am adding a small private method. It destroys other if it still exists and sets both other and otherRender to null. The null reference then means "no copy", and every stage that touches the copy can check it. The Destroy(other) calls before each Instantiate switch to this method, so a stale reference is never kept after its object has been scheduled for destruction.

OnDisable calls the same method. Unity calls OnDisable both when the object is deactivated and just before it is destroyed, so one hook covers both cases. I don't need OnDestroy as well. There is a subtle point here: the copied component on each clone also gets an OnDisable, when it is destroyed at the end of the frame. That component must not take anything down with it. Instantiate copies only serialized state, and other is a private field without SerializeField, so on the clone's copy of the component it is null. The method's null check then makes that call a no-op. It also keeps the original's reference intact, because each component instance has its own fields.

For the fade I am reordering the step, not just clamping it. The copy grows and the alpha drops first, and only then does the code decide. If the alpha is still above 0, the new scale and colour are applied. Otherwise the copy is destroyed on that same frame. A negative alpha never reaches otherRender, and no frame is spent drawing a copy at exactly zero. For type 1 at the step above, the copy is gone on the frame its alpha would cross zero, around frame 30. The user sees no difference until then. For type 0 this happens around frame 15 of stage 3.

I did think about a simpler fix: keep the old structure and clamp with Mathf.Max, leaving the copy alive at alpha 0. It would fix the negative value. But it leaves the invisible object and its raycast area in place, and those are the real problems, so clamping on its own is not enough. Hiding the copy with SetActive(false) and reusing it on the next play is another option. It would bring back the stale-state questions the present code already has with other, and every play makes a new copy from the current look anyway. Destroying is simpler and matches what the code already does before each Instantiate.

The copy should not take input even while it is visible. It is a decoration layered over the real element, so right after each Instantiate I set otherRender.raycastTarget to false. Graphic.raycastTarget comes from UnityEngine.UI, which the file already imports, so no new import is needed. Clicks that land on the rating during the quarter or half second of fade then reach whatever sits under the copy, just as they would without the effect. I only change the Image that is faded. Rating objects are built with just an Image and this component, so that covers the copy they produce.

Once the copy is gone, the stages that run every frame must stop touching it. In type 0 stage 3, the original keeps shrinking toward 1 and snapping to Vector2.one every frame, as before. That part stays unchanged, and transform.localScale = scale is still assigned on every frame of the stage. Only the copy's part moves inside an other != null check. Type 1 stage 1 does nothing but the copy, so its whole body goes under the same check and the stage simply idles afterwards. Unity's overloaded null comparison also treats a copy destroyed from outside as null, so these checks cannot throw MissingReferenceException if something else removes the copy.

There are a few edge cases. If the Image starts with alpha 0, the first fade step makes the alpha negative and the copy is destroyed on that frame. Today it would sit there forever at alpha 0. If the object is disabled and enabled again mid-fade, OnDisable has already removed the copy. Type 0 then replays from stage 0 with no copy lying around, and type 1 makes a fresh copy on its first frame. Type 2 never makes a copy, so only its OnDisable call is new, and that call does nothing. Callers that build a rating from an Image plus this component, and set type, see the same animation as before. The only differences are the copy vanishing at the end, no longer blocking clicks, and no longer outliving its original.

Some comments have to change with the behaviour. The header gains a sentence saying the copy ignores raycasts, is destroyed once faded, and is destroyed when the object is disabled. The summary on other now says the field is null after either of those. The stage comments for types 0 and 1 mention that the copy is removed on the frame its alpha would reach 0. The comments about rates and durations stay true, because the rates are unchanged.

A play-mode test should pin down several things. For type 1 with delta near 1/60, the copy should exist with raycastTarget false after the first frame. The object count under the parent should return to its starting value within about 31 frames, and no assigned alpha should be below 0. For type 0, the copy should be gone within about 15 frames of stage 3, while the original's scale settles at exactly 1. Deactivating the object mid-fade should leave no extra sibling by the next frame. Reactivating it should produce exactly one copy, never two.

@@ -4,7 +4,8 @@
  * at most one stage per frame. Type 0 pops the image from 1.5 up to 2, then spawns a copy that
  * stretches and fades while the original shrinks back to 1. Type 1 leaves the original at 1 and
  * only runs the fading copy, and type 2 grows the image from 0 to 1. Copies are clones of this
- * object with this component removed, so they never animate themselves.
+ * object with this component removed, so they never animate themselves. A copy ignores raycasts,
+ * is destroyed as soon as it has faded out, and is also destroyed when this object is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     public byte type;
     /// <summary>
-    /// The current clone; any previous clone is destroyed before a new one is made.
+    /// The current clone, or null once it has faded out or this object was disabled; any
+    /// previous clone is destroyed before a new one is made.
     /// </summary>
     GameObject other;
     Image otherRender;
@@ -31,6 +33,27 @@
         process = 0;
     }
 
+    private void OnDisable()
+    {
+        // The clone is a sibling, not a child, so it would otherwise stay on screen (or sit
+        // invisibly over other UI) after this object is hidden or destroyed. On a clone's own
+        // copy of this component other is never set, so this does nothing there.
+        ClearOther();
+    }
+
+    /// <summary>
+    /// Destroys the current clone, if any, and forgets it.
+    /// </summary>
+    private void ClearOther()
+    {
+        if (other != null)
+        {
+            Destroy(other);
+        }
+        other = null;
+        otherRender = null;
+    }
+
     private void Update()
     {
         switch (type)
@@ -65,7 +88,7 @@
                             break;
                         case 2:
                             {
-                                Destroy(other);
+                                ClearOther();
                                 // Instantiate copies the current scale and runs OnEnable on the
                                 // clone's copy of this component, which zeroes the clone's scale,
                                 // so the clone's scale is set again below. The copied component is
@@ -73,6 +96,9 @@
                                 other = Instantiate(gameObject, transform.parent);
                                 Destroy(other.GetComponent<TextFinishControl>());
                                 otherRender = other.GetComponent<Image>();
+                                // The clone is drawn on top of the original and must not take
+                                // clicks meant for it or for anything beneath.
+                                otherRender.raycastTarget = false;
                                 otherCorlor = otherRender.color;
                                 // The clone starts one frame's growth, at 4 per second, beyond the
                                 // original's scale.
@@ -86,7 +112,9 @@
                                 // Repeats every frame. The original shrinks at 4 per second and
                                 // snaps to exactly 1. The clone widens at 4 and heightens at 8 per
                                 // second while its alpha drops by 4 per second, so from alpha 1
-                                // the fade lasts about a quarter of a second.
+                                // the fade lasts about a quarter of a second. On the frame the
+                                // alpha would reach 0 the clone is destroyed instead of being left
+                                // behind, and from then on only the original is updated.
                                 if (transform.localScale.x > 1f)
                                 {
                                     scale.x -= Time.deltaTime * 4;
@@ -96,15 +124,22 @@
                                 {
                                     scale = Vector2.one;
                                 }
-                                if (otherCorlor.w > 0)
+                                transform.localScale = scale;
+                                if (other != null)
                                 {
                                     otherScale.x += Time.deltaTime * 4;
                                     otherScale.y += Time.deltaTime * 8;
                                     otherCorlor.w -= Time.deltaTime * 4;
-                                }
-                                transform.localScale = scale;
-                                other.transform.localScale = otherScale;
-                                otherRender.color = otherCorlor;
+                                    if (otherCorlor.w > 0)
+                                    {
+                                        other.transform.localScale = otherScale;
+                                        otherRender.color = otherCorlor;
+                                    }
+                                    else
+                                    {
+                                        ClearOther();
+                                    }
+                                }
                             }
                             break;
                     }
@@ -118,12 +153,13 @@
                             {
                                 // Type 1 keeps the original at 1 and clones it at scale 1 on the
                                 // first frame.
-                                Destroy(other);
+                                ClearOther();
                                 scale = otherScale = Vector2.one;
                                 transform.localScale = scale;
                                 other = Instantiate(gameObject, transform.parent);
                                 Destroy(other.GetComponent<TextFinishControl>());
                                 otherRender = other.GetComponent<Image>();
+                                otherRender.raycastTarget = false;
                                 otherCorlor = otherRender.color;
                                 other.transform.localScale = otherScale;
                                 process++;
@@ -133,15 +169,23 @@
                             {
                                 // Half the speed of type 0: alpha 1 fades over about half a
                                 // second, while the clone grows 2 per second in width and 4 in
-                                // height.
-                                if (otherCorlor.w > 0)
+                                // height. The clone is destroyed on the frame its alpha would
+                                // reach 0, after which this stage does nothing.
+                                if (other != null)
                                 {
                                     otherScale.x += Time.deltaTime * 2;
                                     otherScale.y += Time.deltaTime * 4;
                                     otherCorlor.w -= Time.deltaTime * 2;
-                                }
-                                other.transform.localScale = otherScale;
-                                otherRender.color = otherCorlor;
+                                    if (otherCorlor.w > 0)
+                                    {
+                                        other.transform.localScale = otherScale;
+                                        otherRender.color = otherCorlor;
+                                    }
+                                    else
+                                    {
+                                        ClearOther();
+                                    }
+                                }
                             }
                             break;
                     }
